Villagers, workers and rival shelter members misbehave when they cross the distance limits around the view centre. Someone who simply walks out of range plays the death dissolve as though killed. Anyone hovering on a limit flips their rig, shadow or animation on and off from frame to frame. A worker hurt or swinging while frozen reacts late, once animation resumes, and people standing still play an idle variation the moment they start animating. Crossing a limit should be quiet and steady, with the dissolve kept for people who really disappear within range.

The three rings around the view centre each cause a visible fault at the moment somebody crosses them, and the faults share one cause: the code treats a crossing as if it were an event in the simulation. I want to deal with them together, because they all come down to what an `Entry` remembers and when it is updated.

The worst one is the dissolve. `Sync` returns when `d2 > cullR2`, before the entry is marked seen and before its position is refreshed. The sweep then finds the entry unseen and measures the stored `X` and `Y`, which are from the last frame the owner was in range. With a still camera that position is inside the radius by definition, so the sweep takes the branch that plays `DissolveStyle.Death`.

Take a cull radius of 20 tiles, so `cullR2` is 400, with a fixed centre. A villager 19.9 tiles away gives 396.01 and is drawn. On the next frame the villager is at 20.1, which gives 404.01, and `Sync` returns early. The sweep still reads 19.9, finds 396.01 within 400, and dissolves a villager who is merely walking away. The plain release is reached only when the centre or the radius moves enough to leave the stored position outside.

The sweep cannot tell these cases apart, because "not synced" covers both an owner who is out of range and one who is gone. `Sync` can, since being called at all means the owner still exists and should be shown. So I let `Sync` hand the rig back to the pool itself when the owner is too far away, and drop the entry there. What is left for the sweep is owners that `LateUpdate` never offers, and those keep today's rule: dissolve inside the cull radius, plain release outside it.

I considered refreshing `X` and `Y` before the early return instead, so that the sweep would measure the new position. That fixes the example above, but the sweep would still be inferring a reason from a distance. Removing the entry in `Sync` is also safe with respect to enumeration: the key-change branch already does the same, and the loops that walk `_live` do not call `Sync`.

The second fault is flicker. Every ring is a single threshold, so somebody pacing around 20 tiles loses and regains a rig repeatedly, and the shadow and animator checks flip in the same way at their own radii. I give each ring a wider leaving edge than its entering edge. The test uses the squared radius for something that is off, and that radius times 1.1 for something that is already on. In the example, a rig appears at 400 or less and stays up to 440, which is about 20.98 tiles. At 21 tiles, 441 is past the edge and the rig goes back plainly.

A factor on the squared radius suits this better than a fixed margin in tiles, because the radii follow the zoom and the band should grow with them. About five percent in distance is meant to absorb pacing without keeping many extra rigs alive. The cost is that some rigs, shadows and animators stay on slightly longer than they do now, at most a tenth more area per ring.

The shadow and animation rings need memory of their own, since having an entry only says that the cull ring is on. I put two flags on `Entry`, both starting false, so a fresh rig has to meet the strict radius first. For the cull ring, the existence of the entry is the memory. The sweep asks with the strict radius, so an owner who vanishes while standing in the outer band is released plainly and the dissolve does not reach any farther out than it does today.

The third fault is the late reaction. Beyond the freeze radius `Sync` returns before it touches `LastHp` or `LastSwing`, so both go stale. If a worker freezes with `LastHp` at 10 and drops to 4 out there, the first animated frame compares 4 with 9.99 and plays the hit clip for damage that may be long past. A `LastSwing` of 0 against a current swing of 0.6 starts an attack in the same way.

The answer is to compare and store on every synced frame, and to gate only the clips on the animation ring. With the new order, the frozen frame stores 4, and when animation resumes 4 is not below 3.99, so nothing plays. Damage that lands on the very frame animation resumes is still compared with the sample from the frame before, so a fresh hit keeps its reaction. Owners passing an hp of -1 must still leave `LastHp` alone, and a swing that rises during another one-shot must still be recorded without starting an attack.

The fourth fault sits in the idle countdown. A new entry has `IdleCd` at 0, so for somebody standing still the first subtraction, say 0.016, takes it below zero and the wait counts as over at once. The bounds say the wait is between 6 and 16 seconds, yet a group coming into range can skip it together. I roll the wait whenever animation switches from off to on. That covers a fresh rig as well as one coming back from the freeze with an old countdown, so I need no separate initial value. The comment on the bounds has to mention this extra re-roll.

The distance tests now need the centre, three radii and the band rule in both `Sync` and the sweep, and the parameter list already carries seven per-frame values through four calls. I gather those values in a small read-only struct built once per `LateUpdate` and passed by `in`. It holds the distance calculation and the ring tests, so the band rule is written in one place, and it allocates nothing on the heap. The owner's own values stay as plain arguments, because they differ from call to call.

Some things should stay as they are. Workers who are resting, or whose `ExpT` is positive, are still skipped and so still go through the sweep. A changed key still releases the old rig before a new one is acquired, and now does so anywhere inside the wider edge. One side effect is that an out-of-range rig returns to the pool during the pass instead of after it, so an owner synced later in the same frame may pick it up. That should be harmless, since the key-change branch already releases during the pass.

A test should pin the crossings down with a fixed centre. Moving an owner from 19.9 to 20.1 and then to 21 tiles at radius 20 should keep the rig and then release it without a dissolve, and coming back to 20.5 should not draw it again. Removing an owner at 10 tiles should still dissolve. An hp drop while frozen should start no clip on resuming, while a drop after that should, and a still owner should wait at least 6 seconds from the start of animation before an idle variation.

@@ -1,11 +1,13 @@
 /*
  * Each LateUpdate, once GameRoot is ready, matches pooled character rigs to the simulation's
  * workers, villagers, and the leaders and members of discovered rival shelters. Before the pass,
- * every live entry is marked unseen. Sync either marks an owner seen and updates its rig, or
- * returns early. Owners that stay unseen are released after the pass. Release dissolves the rig
- * when its last position is inside the cull radius and returns it to the pool plainly otherwise.
+ * every live entry is marked unseen. Sync either marks an owner seen and updates its rig, or hands
+ * the rig of an owner that has left the view range straight back to the pool. Entries that stay
+ * unseen belong to owners that are gone or hidden, and are released after the pass. That release
+ * dissolves the rig when its last position is inside the cull radius and is plain otherwise.
  * Three distance rings from the view centre decide visibility, shadows, and whether animation
- * runs.
+ * runs. Each ring is left a little farther out than it is entered, so an NPC standing on the line
+ * does not flip between the two states.
  */
 using System.Collections.Generic;
 using FenleZo.World;
@@ -21,10 +23,16 @@
     {
         /// <summary>
         /// Bounds in seconds for the random wait before an idle-variation clip plays. The wait is
-        /// re-rolled whenever the NPC moves or the clip starts.
+        /// re-rolled whenever the NPC moves, the clip starts, or animation switches on.
         /// </summary>
         private const float IDLE_GAP_MIN = 6f;
         private const float IDLE_GAP_MAX = 16f;
+
+        /// <summary>
+        /// Factor on a ring's squared radius for an NPC that is already inside it. 1.1 on the
+        /// square lets the NPC go about 5% farther out before the ring lets go.
+        /// </summary>
+        private const float RING_KEEP_SQR = 1.1f;
 
         /// <summary>
         /// Per-owner view state. LastHp detects damage between frames. X and Y hold the last
@@ -40,6 +48,53 @@
             public float X;
             public float Y;
             public float IdleCd;
+            // Ring states of the previous frame. They start false, so a new rig has to come inside
+            // the plain radius first.
+            public bool Shadow;
+            public bool Animate;
+        }
+
+        /// <summary>
+        /// The values every owner is synced against in one LateUpdate: tick blend, world seed,
+        /// frame time, view centre in tiles, and the squared radii of the three rings.
+        /// </summary>
+        private readonly struct ViewFrame
+        {
+            public readonly float Alpha;
+            public readonly int Seed;
+            public readonly float Dt;
+            private readonly Vector2 _center;
+            private readonly float _cullR2;
+            private readonly float _shadowR2;
+            private readonly float _freezeR2;
+
+            public ViewFrame(float alpha, int seed, float dt, Vector2 center,
+                float cullR2, float shadowR2, float freezeR2)
+            {
+                Alpha = alpha;
+                Seed = seed;
+                Dt = dt;
+                _center = center;
+                _cullR2 = cullR2;
+                _shadowR2 = shadowR2;
+                _freezeR2 = freezeR2;
+            }
+
+            public float DistSqr(float x, float y)
+            {
+                float dx = x - _center.x;
+                float dy = y - _center.y;
+                return dx * dx + dy * dy;
+            }
+
+            public bool InCull(float d2, bool was) => Within(d2, _cullR2, was);
+            public bool InShadow(float d2, bool was) => Within(d2, _shadowR2, was);
+            public bool InAnim(float d2, bool was) => Within(d2, _freezeR2, was);
+
+            private static bool Within(float d2, float r2, bool was)
+            {
+                return d2 <= (was ? r2 * RING_KEEP_SQR : r2);
+            }
         }
 
         private CharPool _pool;
@@ -75,17 +130,14 @@
             var root = GameRoot.I;
             if (root == null || !root.Ready) return;
             var sim = root.Sim;
-            float alpha = root.Alpha;
-            int seed = root.WorldSeed;
-            float dt = Time.deltaTime;
             float viewR = ViewCulling.ViewR(FollowCamera.I != null ? FollowCamera.I.Zoom : 1f);
-            Vector2 center = ViewCulling.CullCenterTile(root);
-            float cullR2 = ViewCulling.CullR2(viewR);
-            float shadowR2 = ViewCulling.ShadowR2(viewR);
-            float freezeR2 = ViewCulling.FreezeR2(viewR);
-
-            // Clearing the flags first means anything Sync does not reach this frame, whether
-            // skipped, culled or gone from the simulation, falls into the release sweep below.
+            var view = new ViewFrame(root.Alpha, root.WorldSeed, Time.deltaTime,
+                ViewCulling.CullCenterTile(root), ViewCulling.CullR2(viewR),
+                ViewCulling.ShadowR2(viewR), ViewCulling.FreezeR2(viewR));
+
+            // Clearing the flags first means any owner not passed to Sync this frame, whether
+            // skipped or gone from the simulation, falls into the release sweep below. Owners that
+            // are only out of range are released by Sync itself.
             foreach (var kv in _live) kv.Value.Seen = false;
 
             var workers = sim.Workers;
@@ -96,7 +148,7 @@
                 // rigs are released this same frame.
                 if (w.Resting || w.ExpT > 0f) continue;
                 Sync(w, CharMap.VillagerKey(w.ModelIdx), w.Px, w.Py, w.X, w.Y, w.Facing, w.Swing, w.Hp,
-                    alpha, seed, dt, center, cullR2, shadowR2, freezeR2);
+                    in view);
             }
 
             var villagers = sim.Villagers;
@@ -106,7 +158,7 @@
                 // Passing hp -1 skips the hit-reaction branch in Sync. Only workers supply a real
                 // hp and swing value.
                 Sync(v, CharMap.VillagerKey(v.ModelIdx), v.Px, v.Py, v.X, v.Y, v.Facing, 0f, -1f,
-                    alpha, seed, dt, center, cullR2, shadowR2, freezeR2);
+                    in view);
             }
 
             var shelters = sim.RivalShelters;
@@ -120,13 +172,13 @@
                 {
                     var ld = sh.Leader;
                     Sync(ld, CharMap.RIVAL_LEADER, ld.Px, ld.Py, ld.X, ld.Y, ld.Facing, 0f, -1f,
-                        alpha, seed, dt, center, cullR2, shadowR2, freezeR2);
+                        in view);
                 }
                 for (int m = 0; m < sh.Members.Count; m++)
                 {
                     var p = sh.Members[m];
                     Sync(p, CharMap.VillagerKey(p.ModelIdx), p.Px, p.Py, p.X, p.Y, p.Facing, 0f, -1f,
-                        alpha, seed, dt, center, cullR2, shadowR2, freezeR2);
+                        in view);
                 }
             }
 
@@ -136,11 +188,9 @@
             for (int i = 0; i < _stale.Count; i++)
             {
                 var e = _live[_stale[i]];
-                float dx = e.X - center.x;
-                float dy = e.Y - center.y;
-                // Rigs that vanish within view play the death dissolve. Rigs that drop out beyond
-                // the cull radius are returned to the pool directly.
-                if (dx * dx + dy * dy <= cullR2)
+                // Owners that vanish within view play the death dissolve. Those last seen beyond
+                // the plain cull radius, in the outer band included, go back to the pool directly.
+                if (view.InCull(view.DistSqr(e.X, e.Y), false))
                 {
                     var style = DissolveStyle.Death;
                     DissolveFx.ReleaseWithDissolve(_pool, e.Rig, in style);
@@ -154,22 +204,30 @@
         }
 
         private void Sync(object owner, string key, float px, float py, float x, float y, float facing, float swing, float hp,
-            float alpha, int seed, float dt, Vector2 center, float cullR2, float shadowR2, float freezeR2)
+            in ViewFrame view)
         {
             // Blends the previous tick position (px, py) with the current one by alpha, so motion
             // is smooth between fixed ticks.
-            float tx = Mathf.Lerp(px, x, alpha);
-            float ty = Mathf.Lerp(py, y, alpha);
-            float dx = tx - center.x;
-            float dy = ty - center.y;
-            float d2 = dx * dx + dy * dy;
-            // Returning before Seen is set means an owner outside the cull radius has its rig
-            // released in this frame's sweep.
-            if (d2 > cullR2) return;
+            float tx = Mathf.Lerp(px, x, view.Alpha);
+            float ty = Mathf.Lerp(py, y, view.Alpha);
+            float d2 = view.DistSqr(tx, ty);
+            _live.TryGetValue(owner, out var e);
+            // An owner that already has a rig keeps it out to the wider edge. Past that edge the
+            // owner still exists and has only left the view range, so the rig goes back plainly
+            // here and never reaches the sweep, which could dissolve it as a death.
+            if (!view.InCull(d2, e != null))
+            {
+                if (e != null)
+                {
+                    _pool.Release(e.Rig);
+                    _live.Remove(owner);
+                }
+                return;
+            }
 
             // A changed key, such as a new model index, sends the old rig back to its own key's
             // stack before a new rig is acquired.
-            if (!_live.TryGetValue(owner, out var e) || e.Key != key)
+            if (e == null || e.Key != key)
             {
                 if (e != null)
                 {
@@ -189,31 +247,37 @@
             e.Seen = true;
             e.X = tx;
             e.Y = ty;
-            double h = WorldGen.RenderHeightAt(seed, tx, ty);
+            double h = WorldGen.RenderHeightAt(view.Seed, tx, ty);
             // The height comes from the render heightfield, so the rig stands on the terrain as
             // drawn.
             e.Rig.Tr.SetPositionAndRotation(RenderConst.TileToWorld(tx, ty, (float)h), RenderConst.FacingToRot(facing));
-            e.Rig.SetShadow(d2 <= shadowR2);
-            // Beyond the freeze radius the animator is turned off and the checks below are
-            // skipped. Hp and swing changes during that time are not recorded.
-            bool animate = d2 <= freezeR2;
-            e.Rig.SetAnimEnabled(animate);
-            if (!animate) return;
-
-            if (hp >= 0f)
-            {
-                // LastHp starts at 0, so the first sample only records a value. After that, a drop
-                // of more than 0.01 triggers a reaction. For example, LastHp 10 and hp 9.5 play
-                // the hit clip.
-                if (e.LastHp > 0f && hp < e.LastHp - 0.01f && e.Rig.HasState(CharAnim.H_HIT))
-                    e.Rig.PlayOneShot(CharAnim.H_HIT, CharAnim.HIT_REACT_DUR);
-                e.LastHp = hp;
-            }
-            // LastSwing is updated even when a one-shot is already playing, so a swing that rises
-            // during another clip plays no attack.
-            if (swing > e.Rig.LastSwing + 0.0001f && !e.Rig.Playing)
+            e.Shadow = view.InShadow(d2, e.Shadow);
+            e.Rig.SetShadow(e.Shadow);
+            bool wasAnimate = e.Animate;
+            e.Animate = view.InAnim(d2, wasAnimate);
+            e.Rig.SetAnimEnabled(e.Animate);
+
+            // Hp and swing are compared and stored on every synced frame, frozen or not, so a
+            // change that happens during the freeze is already old when animation resumes.
+            // LastHp starts at 0, so the first sample only records a value. After that, a drop of
+            // more than 0.01 counts as a hit. For example, LastHp 10 and hp 9.5 play the hit clip.
+            bool hurt = hp >= 0f && e.LastHp > 0f && hp < e.LastHp - 0.01f;
+            bool swung = swing > e.Rig.LastSwing + 0.0001f;
+            if (hp >= 0f) e.LastHp = hp;
+            e.Rig.LastSwing = swing;
+
+            // Beyond the freeze radius the animator is off and no clip is started.
+            if (!e.Animate) return;
+
+            // A new rig, or one coming out of the freeze, starts a full idle wait.
+            if (!wasAnimate) e.IdleCd = Random.Range(IDLE_GAP_MIN, IDLE_GAP_MAX);
+
+            if (hurt && e.Rig.HasState(CharAnim.H_HIT))
+                e.Rig.PlayOneShot(CharAnim.H_HIT, CharAnim.HIT_REACT_DUR);
+            // The swing is already stored, so one that rises during another clip plays no attack,
+            // not even after that clip ends.
+            if (swung && !e.Rig.Playing)
                 e.Rig.PlayOneShot(CharAnim.H_ATTACK, CharAnim.ATTACK_DUR);
-            e.Rig.LastSwing = swing;
 
             // Speed is one tick's displacement times the tick rate. For example, a 0.1-tile step
             // between ticks gives 0.1 × TICK_HZ tiles per second.
@@ -226,7 +290,7 @@
             }
             else if (!e.Rig.Playing)
             {
-                e.IdleCd -= dt;
+                e.IdleCd -= view.Dt;
                 if (e.IdleCd <= 0f)
                 {
                     e.IdleCd = Random.Range(IDLE_GAP_MIN, IDLE_GAP_MAX);
@@ -236,7 +300,7 @@
                         e.Rig.PlayOneShot(CharAnim.H_IDLE2, Random.Range(2.5f, 4.5f));
                 }
             }
-            e.Rig.DriveLoco(spd, 0f, 0f, dt);
+            e.Rig.DriveLoco(spd, 0f, 0f, view.Dt);
         }
     }
 }
